The colour plate can only be used with a mouse. Someone who reaches it with the keyboard can neither move between the swatches nor pick one, and cannot trigger the "more colours" button. The plain arrow keys should move a visible position through the grid and onto the button. Enter or Space should do what a click does there and raise the same events. The position should show only while the plate has focus, and Enter should keep its usual meaning until a position exists. A pick, by key or mouse, should frame its box at once.

Everything the user can do with this control goes through the mouse. The constructor attaches Paint, MouseMove, MouseClick and MouseLeave and nothing for keys, and the click handler acts on _overIndex and IsOverButton, which describe where the pointer is. With no pointer over the control, _overIndex is -1 and there is nothing to act on. A person who tabs to the plate has no way to choose a colour.

The state that is missing is a keyboard position. It would be tempting to let the arrow keys drive _overIndex, since the click handler already reads it. But that field means "the box under the pointer", and the leave handler sets it back to -1. The slightest mouse movement would then throw away the place the keyboard user had reached. I prefer a separate index, so hover and keyboard position can differ without fighting.

The new index, _focusIndex, needs to cover the button as well as the boxes. The boxes are stored in row-major order, so the simplest scheme is to give the button the number just after the last box, which is _colorBoxBounds.Count. A value of -1 means that no position has been chosen yet. That avoids a second flag for "on the button" and makes the movement arithmetic short.

With that numbering, Left and Right step by one and are clamped to the range from the first box to the button. They cross row ends in reading order, so Right from the end of one row goes to the start of the next. Down adds _columns and is capped at the button. Up subtracts _columns, and in the top row it stays where it is.

The grid built by the constructor has 6 rows and 8 columns, so the boxes are 0 to 47 and the button is 48. From box 10, Down gives 18. From box 43, in the last row, Down would give 51 and the cap turns it into 48, the button. Up from 48 gives 40, the first box of the last row. Left from 48 gives 47. Under the present lines all of these keys leave the control unchanged, because no handler listens for them.

The first arrow press needs a starting point. I want it to land on the framed box when there is one, because that is where the user's current choice sits, and on box 0 otherwise. That press only places the position and does not also move it. If _selectedColorIndex is 12, the first Right shows box 12 and the second shows 13. I check the index against the box count before trusting it.

Handling KeyDown is not enough on its own. Windows Forms normally treats the arrows as dialog keys that move between controls, so the control has to claim them through IsInputKey. I claim only the unmodified arrows. A combination such as Shift+Left does not match and goes to the base method, and the key handler ignores anything with a modifier, so the two agree. The price is that plain arrows no longer leave a focused plate for a neighbouring control, whereas Tab still goes through the base method.

Enter deserves more care, because a form with an accept button expects to receive it. I claim it only once _focusIndex is at least 0. Before any arrow press or click, Enter takes the same route as today. Afterwards it activates the item under the keyboard position. Space does the same, and with no position the handler returns without marking the key as handled.

What activation does should exist once. The click handler currently stores _selectedColorIndex and then assigns SelectedColor, and its comment explains that this order keeps the exact box framed when another box has the same colour. I move that pair into a method shared by mouse and keyboard, together with raising MoreColorsClicked for the button. The colour button and the split colour button both attach to SelectedColorChanged and read SelectedColor from the plate, so they receive keyboard picks without knowing about them.

There is a small gap in that pair which the keyboard would expose. According to the same comment, the setter returns early when the colour equals the current one. Suppose boxes 3 and 9 are both the same grey and box 3 is framed. Clicking 9 stores the new index, but nothing in the handler repaints, so the frame stays drawn around 3 until something else causes a paint. With the mouse the next hover change hides this quickly, but pressing Enter would seem to do nothing. The shared method therefore calls Invalidate before assigning the colour, and the frame moves to 9. No extra event is raised, so subscribers get what they get today.

A click should also move the keyboard position. Otherwise someone who clicks box 5 after having arrowed to box 20 would find the next arrow continuing from 20. The shared method sets _focusIndex for both routes, which settles that. I do not make a click take the focus, because the plate probably lives in a popup form where it is already active, and grabbing focus is a decision with effects beyond this control.

The position has to be visible and must not be mistaken for the two frames that exist: the black one on the selected box and the grey one around the hovered button. I draw a dotted navy rectangle last in Paint, two DIPs outside a box so it clears the black frame, and one DIP inside the button so it clears the grey one. ControlPaint.DrawFocusRectangle is the obvious alternative, but it draws its right and bottom sides one pixel further in, which at 96 DPI puts them right on top of the black frame.

The cue is drawn only while Focused is true, so gaining and losing focus must cause a paint. One handler serves both events and uses Invalidate rather than Refresh: the paint then comes after the focus change has settled, and a form that is closing is not made to paint synchronously. The index itself survives a loss of focus, so tabbing back resumes at the same place. Dispose detaches the three new subscriptions alongside the existing ones.

InitializeColorBoxes has to clear the index. It can run again with a different column count, and a number that meant the button in the old grid could mean an ordinary box in the new one. Going back to -1 makes the next arrow press start afresh from the framed box or box 0. The summary at the top of the class speaks only of mouse moves and clicks, so it needs a mention of the keyboard too.

A test should pin the movement at its edges: Left on 0 stays, Up in the top row stays, Down from 43 reaches 48 and Up returns to 40. It should check that Enter on a box of a new colour raises SelectedColorChanged once with that box's colour, that Enter on the button raises only MoreColorsClicked, and that Enter before any arrow raises neither. Picking the second of two equal colours should move the frame without an event, and a click followed by an arrow should continue from the clicked box.

@@ -5,7 +5,8 @@
  * GetPreferredSize all read those rectangles. The Colors list supplies the colours, and its change
  * events recolour the existing boxes in place, so the layout changes only when
  * InitializeColorBoxes runs again. Mouse moves update hover state, clicks set SelectedColor or
- * raise MoreColorsClicked, and each state change repaints at once.
+ * raise MoreColorsClicked, and each state change repaints the control. The arrow keys move a
+ * keyboard position over the boxes and the button, and Enter or Space acts there like a click.
  */
 using System;
 using System.Collections.Generic;
@@ -66,6 +67,11 @@
         /// </summary>
         private int _selectedColorIndex = -1;
         /// <summary>
+        /// Keyboard position: an index into _colorBoxBounds, or _colorBoxBounds.Count for the
+        /// button. It is -1 until an arrow key or a click sets it.
+        /// </summary>
+        private int _focusIndex = -1;
+        /// <summary>
         /// One entry per grid cell in row-major order. InitializeColorBoxes rebuilds it; list
         /// changes only recolour the entries and never add or remove any.
         /// </summary>
@@ -85,6 +91,9 @@
             MouseMove += ColorPlate_MouseMove;
             MouseClick += ColorPlate_MouseClick;
             MouseLeave += ColorPlate_MouseLeave;
+            KeyDown += ColorPlate_KeyDown;
+            GotFocus += ColorPlate_FocusChanged;
+            LostFocus += ColorPlate_FocusChanged;
             InitializeColorBoxes(6, 8);
         }
 
@@ -101,6 +110,8 @@
         private void InitializeColorBoxes(int rows, int columns)
         {
             _rows = rows; _columns = columns;
+            // An old position could mean a different box, or the button, in the new grid.
+            _focusIndex = -1;
             _colorBoxBounds.Clear();
             using (Graphics g = this.CreateGraphics())
             {
@@ -262,19 +273,15 @@
 
         private void ColorPlate_MouseClick(object sender, MouseEventArgs e)
         {
-            // The index is set before SelectedColor so the setter keeps this exact box framed,
-            // even when an earlier box holds the same colour. If the colour equals the current
-            // one, the setter returns early and no event is raised.
             if (_overIndex >= 0)
             {
-                _selectedColorIndex = _overIndex;
-                SelectedColor = _colorBoxBounds[_overIndex].Color;
+                ActivateItem(_overIndex);
             }
             // MouseMove clears the button hover whenever it sets a box index, so a click on a box
             // does not also raise MoreColorsClicked.
             if (IsOverButton)
             {
-                RaiseMoreColorsClickedEvent();
+                ActivateItem(_colorBoxBounds.Count);
             }
         }
 
@@ -334,6 +341,105 @@
             // the button.
             g.DrawLine(Pens.LightGray, _buttonBounds.X, _buttonBounds.Y - _marginButton / 2f, _buttonBounds.Right, _buttonBounds.Y - _marginButton / 2f);
             DrawPalette(g, _buttonBounds, IsOverButton);
+
+            if (Focused && _focusIndex >= 0)
+            {
+                bool onButton = _focusIndex == _colorBoxBounds.Count;
+                var cue = onButton ? _buttonBounds : _colorBoxBounds[_focusIndex].Bounds;
+                // Outside the black frame of a box, but inside the grey hover frame of the button.
+                int grow = onButton ? -DIP.ToPixels(1) : DIP.ToPixels(2);
+                cue.Inflate(grow, grow);
+                using (Pen pen = new Pen(Color.Navy))
+                {
+                    pen.DashStyle = System.Drawing.Drawing2D.DashStyle.Dot;
+                    g.DrawRectangle(pen, cue);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Claims the plain arrow keys, which would otherwise move between controls. Enter is
+        /// claimed only once there is a keyboard position, so a form's accept button works until then.
+        /// </summary>
+        protected override bool IsInputKey(Keys keyData)
+        {
+            if (keyData == Keys.Left || keyData == Keys.Right || keyData == Keys.Up || keyData == Keys.Down)
+                return true;
+            if (keyData == Keys.Enter && _focusIndex >= 0)
+                return true;
+            return base.IsInputKey(keyData);
+        }
+
+        private void ColorPlate_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Modifiers != Keys.None)
+                return;
+            switch (e.KeyCode)
+            {
+                case Keys.Left:
+                case Keys.Right:
+                case Keys.Up:
+                case Keys.Down:
+                    _focusIndex = GetNextFocusIndex(e.KeyCode);
+                    Refresh();
+                    break;
+                case Keys.Enter:
+                case Keys.Space:
+                    if (_focusIndex < 0)
+                        return;
+                    ActivateItem(_focusIndex);
+                    break;
+                default:
+                    return;
+            }
+            e.Handled = true;
+        }
+
+        /// <summary>
+        /// The first arrow key only shows the position, on the framed box or else on the first one.
+        /// Left and Right run on across row ends; Down from the last row reaches the button.
+        /// </summary>
+        private int GetNextFocusIndex(Keys key)
+        {
+            int buttonIndex = _colorBoxBounds.Count;
+            if (_focusIndex < 0)
+                return _selectedColorIndex >= 0 && _selectedColorIndex < buttonIndex ? _selectedColorIndex : 0;
+            switch (key)
+            {
+                case Keys.Left:
+                    return Math.Max(_focusIndex - 1, 0);
+                case Keys.Right:
+                    return Math.Min(_focusIndex + 1, buttonIndex);
+                case Keys.Up:
+                    return _focusIndex >= _columns ? _focusIndex - _columns : _focusIndex;
+                default:
+                    return Math.Min(_focusIndex + _columns, buttonIndex);
+            }
+        }
+
+        /// <summary>
+        /// Picks the box at index, or presses the button when index is _colorBoxBounds.Count.
+        /// </summary>
+        private void ActivateItem(int index)
+        {
+            _focusIndex = index;
+            Invalidate();
+            if (index == _colorBoxBounds.Count)
+            {
+                RaiseMoreColorsClickedEvent();
+                return;
+            }
+            // The index is set before SelectedColor so the setter keeps this exact box framed,
+            // even when an earlier box holds the same colour. If the colour equals the current
+            // one, the setter returns early and no event is raised.
+            _selectedColorIndex = index;
+            SelectedColor = _colorBoxBounds[index].Color;
+        }
+
+        private void ColorPlate_FocusChanged(object sender, EventArgs e)
+        {
+            // The keyboard cue is drawn only while the control has focus.
+            Invalidate();
         }
         #endregion
 
@@ -415,6 +521,9 @@
                 MouseMove -= ColorPlate_MouseMove;
                 MouseClick -= ColorPlate_MouseClick;
                 MouseLeave -= ColorPlate_MouseLeave;
+                KeyDown -= ColorPlate_KeyDown;
+                GotFocus -= ColorPlate_FocusChanged;
+                LostFocus -= ColorPlate_FocusChanged;
                 _font.Dispose();
             }
             base.Dispose(disposing);
